The webcam handling in the smart card form keeps the chosen device's position in a ListBox that is never shown and never disposed. It serves only as an integer with range checks. The code that opens a device, picks its 640-wide resolution and hooks up the frame handler is copied into the load handler, the switch button and the combo box handler. The two copies in the switch paths attach the frame handler twice, so every frame of a switched device is handled twice. I want one plain selection and one way of opening a device. The devices, resolutions and selection order must stay as they are today.

Today the form keeps the selected capture device in a field called webcams, a ListBox created in FormSmartCard_Load. It is filled with the same names as cmbWebCam and read only through its SelectedIndex and Items.Count. It is never added to the form, so it is a window-handle-capable control used as an int. Its only real contribution is the bounds check in the SelectedIndex setter. That check is why btnChangeWeb_Click wraps its stepping logic in a try/catch whose catch resets the index to 0. Every read is WebCam[webcams.SelectedIndex], and every write copies a number from somewhere else: from Items.Count - 1 in the load handler, from cmbWebCam.SelectedIndex in cmbWebCam_SelectedValueChanged, and from the step in the switch button.

The second problem sits right next to the first. The sequence of constructing a VideoCaptureDevice from WebCam at that index, scanning VideoCapabilities for a 640-wide entry, assigning VideoResolution and attaching cam_newFrame appears three times. startWebcam has a fourth, shorter copy that reuses IndexResolution without scanning. The copies have already drifted. btnChangeWeb_Click and cmbWebCam_SelectedValueChanged both write cam.NewFrame += cam_newFrame straight after constructing the device and then attach a new NewFrameEventHandler(cam_newFrame) again before Start. After a switch, each frame therefore runs cam_newFrame twice. That means two clones and two BeginInvoke calls per frame, with the picture box swapped twice. The close path probably removes only one subscription.

The fix I want is plain. The hidden ListBox becomes an int field, selectedWebCam, initialised to -1 because that is what an empty ListBox reports. The shared work moves into two small private methods. setupWebcam takes the device already held in cam, resets IndexResolution to 0, runs the same scan, assigns VideoResolution and attaches cam_newFrame exactly once. openSelectedWebcam constructs the device at selectedWebCam, calls setupWebcam and starts it. startWebcam, the switch button and the combo handler all go through openSelectedWebcam. The load handler calls setupWebcam directly, because it has its own construction step.

I am not folding the load handler's construction into openSelectedWebcam, and the reason is scope. That handler wraps only the constructor in its inner try, with a fallback to the previous position. The capability scan sits outside that try, so a scan failure goes to the outer catch, not to the fallback. If the whole open went inside the inner try, a scan failure on the last device would quietly fall back to the device before it. That would be a new behaviour. So the load handler keeps its own two-branch constructor try/catch, with selectedWebCam in place of webcams.SelectedIndex, and then calls setupWebcam and Start as before.

The fallback also keeps its odd detail. When it fires, cam is the device at selectedWebCam - 1 while the selection stays at the last position, just as webcams.SelectedIndex stayed at Items.Count - 1 before. I keep that mismatch unchanged rather than fix it in passing. In practice the fallback only runs when the first index is invalid, and then the second one is invalid too.

The scan itself keeps its exact bounds. The loop runs while i is less than VideoCapabilities.Length - 1, so the last capability is never looked at, and the last matching entry before it wins. For widths 320, 640, 1280 the result is index 1 under both versions. For widths 640, 1280, 640 the result is index 0, because the final 640 entry is outside the loop. I carry the existing comment into setupWebcam and add that the index stays 0 when nothing matches.

Resetting IndexResolution to 0 inside setupWebcam matches what the switch button and the combo handler already do. For the load handler it changes nothing. The field starts at 0, and if the combo handler already ran during the SelectedIndex assignment, it scanned the same device and got the same answer.

startWebcam now rescans capabilities instead of reusing IndexResolution. The device it reopens is always the selected one, and IndexResolution was last computed for that device, so the rescan gives the same index. Its failure modes are also unchanged. A null cam still throws at cam.Stop(). A -1 selection still throws when WebCam is indexed. An empty capability list still throws on VideoCapabilities[0]. The catch still swallows all of them. I reword the inline comment to say the device is reopened with the resolution found for it, which stays true.

The stepping in btnChangeWeb_Click uses WebCam.Count in place of webcams.Items.Count. Both hold one entry per device in the same order, because the load handler filled the ListBox by iterating WebCam. With three devices the behaviour is unchanged: 0 goes to 1, 1 goes to 2, and 2 goes back to 1, as the method's summary promises. With one device, 0 steps to -1 and is clamped to 0, again as before.

With an int there is no setter to throw, so the try/catch around the step goes away. The only case that ever reached that catch was zero devices. There Count - 1 equals the selection -1, the else branch asks for -2, and the ListBox throws; its catch then asked for 0, which also throws. The button starts hidden, and with no device the camera is probably null. After the change the click still ends in an exception, now at cam.Stop() instead of in the selection code. I accept this because it is unreachable through the UI as shipped.

cmbWebCam_SelectedValueChanged becomes a copy of the combo index into selectedWebCam, the same guarded stop, and openSelectedWebcam. A -1 combo index still reaches WebCam[-1] and throws the same out-of-range exception from the collection indexer that it throws today.

The load handler now fills only cmbWebCam. It sets selectedWebCam to WebCam.Count - 1 and then sets cmbWebCam.SelectedIndex to the same value. The existing comment about the -1 case stays where it is and stays true: with no device the index is -1, indexing WebCam throws in both branches, and the outer catch leaves cam null. If cmbWebCam's SelectedValueChanged is wired in the designer, as it probably is, the handler runs during that assignment. Today that would fail with a null ListBox if it ever fired before the load handler had created it. With a field initialised to -1 that cannot happen, and the handler simply writes back the same index. I also update the file header and the handler's summary, which both describe the hidden list.

What a caller notices is limited to the double subscription going away. After switching devices with the button or the combo box, each captured frame is handled once instead of twice. Device choice, resolution choice, the order of start and stop calls, and every message stay as they are. The constructor and the public Result property are untouched, so the existing construction with a card, CMDGUIFormMode.Read and the card id keeps working. So do the tests that show the form and read back its Result.

A test worth adding would fake or enumerate devices and pin down two things. First, after one switch, exactly one cam_newFrame handler is attached to the new device. Second, the stepping sequence for three devices goes from position 2 to 1, and for one device it stays at 0. A test on a machine with no capture device should confirm that loading the form leaves the camera null and that the photo checkboxes then skip the camera without throwing.

@@ -4,9 +4,9 @@
  * card panel. A FormStateMachine holds which side is shown, and its StatusChanged handler
  * re-applies the checkbox handlers, the buttons, the camera and the panel positions.
  * isInternalChange silences the checkbox handlers while OnLoad sets their defaults. Camera state
- * is shared through cam, WebCam, IndexResolution and the hidden ListBox webcams, whose selected
- * index names the device that every start or switch reopens. Each new frame goes through
- * cam_newFrame into wcpCam.
+ * is shared through cam, WebCam, IndexResolution and selectedWebCam, the position in WebCam of
+ * the device that every start or switch reopens. Each new frame goes through cam_newFrame into
+ * wcpCam.
  */
 using System;
 using System.ComponentModel;
@@ -384,9 +384,10 @@
 		AForge.Video.DirectShow.FilterInfoCollection WebCam;
 		AForge.Video.DirectShow.VideoCaptureDevice cam;
 		/// <summary>
-		/// Never shown on screen; its items match WebCam by position.
-		/// </summary>
-		ListBox webcams;
+		/// Position in WebCam of the device that every start or switch reopens, or -1 while no
+		/// device is selected.
+		/// </summary>
+		int selectedWebCam = -1;
 		/// <summary>
 		/// Any exception, such as no device or no cam yet, is swallowed, and the picture then stays
 		/// without a live image.
@@ -396,12 +397,8 @@
 			try
 			{
 				cam.Stop();
-				// The device last picked is reopened with the resolution index found for it.
-				cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[webcams.SelectedIndex].MonikerString);
-				cam.VideoResolution = cam.VideoCapabilities[IndexResolution];
-
-				cam.NewFrame += new AForge.Video.NewFrameEventHandler(cam_newFrame);
-				this.cam.Start();
+				// The device last picked is reopened with the resolution found for it.
+				openSelectedWebcam();
 			}
 			catch { }
 		}
@@ -492,50 +489,36 @@
 		}
 
 		/// <summary>
-		/// Runs inside base.OnLoad. Lists every video input in the hidden list and in the combo
-		/// box, then opens the last one.
+		/// Runs inside base.OnLoad. Lists every video input in the combo box, then selects and
+		/// opens the last one.
 		/// </summary>
 		private void FormSmartCard_Load(object sender, EventArgs e)
 		{
 			// Frames arrive on the capture thread; cam_newFrame hands each to the form's thread.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			WebCam = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
-			this.webcams = new ListBox();
 
 			try
 			{
 				foreach (AForge.Video.DirectShow.FilterInfo item in WebCam)
 				{
-					webcams.Items.Add(item.Name);
 					cmbWebCam.Items.Add(item.Name);
 				}
 				// With no device the index is -1, and indexing WebCam below throws. The outer
 				// catch then leaves cam null, so the handlers that check for null skip the camera.
-				webcams.SelectedIndex = webcams.Items.Count - 1;
-				cmbWebCam.SelectedIndex = webcams.Items.Count - 1;
+				selectedWebCam = WebCam.Count - 1;
+				cmbWebCam.SelectedIndex = selectedWebCam;
 
 				try
 				{
-					cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[webcams.SelectedIndex].MonikerString);
+					cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[selectedWebCam].MonikerString);
 				}
 				catch
 				{
-					cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[webcams.SelectedIndex - 1].MonikerString);
-				}
-
-				// Scans every capability except the last, and the last 640-wide entry wins; e.g.
-				// widths 320, 640, 1280 give index 1.
-				for (int i = 0; i < cam.VideoCapabilities.Length - 1; i++)
-				{
-					var item = cam.VideoCapabilities[i];
-					var size = item.FrameSize;
-
-					if (size.Width == 640)
-						IndexResolution = i;
-				}
-				cam.VideoResolution = cam.VideoCapabilities[IndexResolution];
-
-				cam.NewFrame += new AForge.Video.NewFrameEventHandler(cam_newFrame);
+					cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[selectedWebCam - 1].MonikerString);
+				}
+
+				setupWebcam();
 				cam.Start();
 				// Toggles the camera that was just started: if it reports running, it is stopped
 				// again until a back state or a click starts it.
@@ -573,24 +556,39 @@
 		/// </summary>
 		private void btnChangeWeb_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (webcams.Items.Count - 1 > webcams.SelectedIndex)
-					webcams.SelectedIndex = webcams.SelectedIndex + 1;
-				else
-					webcams.SelectedIndex = webcams.SelectedIndex - 1;
-
-				if (webcams.SelectedIndex < 0)
-					webcams.SelectedIndex = 0;
-			}
-			catch
-			{
-				webcams.SelectedIndex = 0;
-			}
+			if (WebCam.Count - 1 > selectedWebCam)
+				selectedWebCam = selectedWebCam + 1;
+			else
+				selectedWebCam = selectedWebCam - 1;
+
+			if (selectedWebCam < 0)
+				selectedWebCam = 0;
 
 			cam.Stop();
-			cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[webcams.SelectedIndex].MonikerString);
-			cam.NewFrame += cam_newFrame;
+			openSelectedWebcam();
+		}
+
+		/// <summary>
+		/// Mirrors the combo selection into the hidden list, stops a running camera, then opens and
+		/// starts the chosen device at the resolution found for it.
+		/// </summary>
+		private void cmbWebCam_SelectedValueChanged(object sender, EventArgs e)
+		{
+			selectedWebCam = cmbWebCam.SelectedIndex;
+			if ((cam != null) && (cam.IsRunning))
+				cam.Stop();
+
+			openSelectedWebcam();
+		}
+
+		/// <summary>
+		/// Gives the device held in cam the resolution found for it and attaches the frame handler
+		/// once. The device is not started here.
+		/// </summary>
+		private void setupWebcam()
+		{
+			// Scans every capability except the last, and the last 640-wide entry wins; e.g.
+			// widths 320, 640, 1280 give index 1. With no 640-wide entry the index stays 0.
 			IndexResolution = 0;
 			for (int i = 0; i < cam.VideoCapabilities.Length - 1; i++)
 			{
@@ -603,33 +601,16 @@
 			cam.VideoResolution = cam.VideoCapabilities[IndexResolution];
 
 			cam.NewFrame += new AForge.Video.NewFrameEventHandler(cam_newFrame);
-			cam.Start();
-		}
-
-		/// <summary>
-		/// Mirrors the combo selection into the hidden list, stops a running camera, then opens and
-		/// starts the chosen device at the resolution found for it.
-		/// </summary>
-		private void cmbWebCam_SelectedValueChanged(object sender, EventArgs e)
-		{
-			webcams.SelectedIndex = cmbWebCam.SelectedIndex;
-			if ((cam != null) && (cam.IsRunning))
-				cam.Stop();
-
-			cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[webcams.SelectedIndex].MonikerString);
-			cam.NewFrame += cam_newFrame;
-			IndexResolution = 0;
-			for (int i = 0; i < cam.VideoCapabilities.Length - 1; i++)
-			{
-				var item = cam.VideoCapabilities[i];
-				var size = item.FrameSize;
-
-				if (size.Width == 640)
-					IndexResolution = i;
-			}
-			cam.VideoResolution = cam.VideoCapabilities[IndexResolution];
-
-			cam.NewFrame += new AForge.Video.NewFrameEventHandler(cam_newFrame);
+		}
+
+		/// <summary>
+		/// Opens the device at selectedWebCam, sets it up and starts it. An invalid position throws
+		/// from the WebCam indexer before cam is replaced.
+		/// </summary>
+		private void openSelectedWebcam()
+		{
+			cam = new AForge.Video.DirectShow.VideoCaptureDevice(WebCam[selectedWebCam].MonikerString);
+			setupWebcam();
 			cam.Start();
 		}
 	}
